The hosted-network setup only works on a Chinese-language Windows. The start-failure check, the client-count check and the arp interface lookup all match fixed Chinese netsh/arp wording, so on an English system the poll never ends and no client address is ever picked up. The client check also only accepts exactly 1, 2 or 3 clients, and it treats an interface such as 192.168.137.10 as if it were 192.168.137.1.

Detection should work on Chinese and English systems. Any positive client count should trigger the lookup, and the arp interface address should have to match exactly.

Today the whole hosted-network flow depends on text matching against the console output of netsh and arp. In the constructor, the only sign that the hosted network failed to start is the Chinese phrase "无法启动承载网络". The poll in DispatcherTimer_Tick looks for the literal strings "客户端数      : 1", ": 2" and ": 3", including their exact padding. In cmdGetIp, the start of an interface block is found by a line containing "接口". None of this wording exists when Windows runs in English, because netsh and arp localise their output. On such a system the failure branch is never taken and the client check never succeeds. Even if it did succeed, cmdGetIp would never enter the 192.168.137.1 block and would return an empty list.

The client-count condition has two more weaknesses. First, it accepts only 1, 2 or 3 clients. With four phones joined, "客户端数      : 4" matches none of the three strings and the timer keeps ticking forever. Second, each operand of the `||` calls cmdSend(netshCheckHost) again. When no client is connected, every tick therefore starts three cmd.exe processes that run the same netsh query. That is wasteful, and the three answers are not guaranteed to come from the same moment.

The interface check in cmdGetIp has its own bug. It uses `line.Contains(vmSubnet)` with vmSubnet equal to "192.168.137.1". A header such as "接口: 192.168.137.10 --- 0x5" also contains that text, so it would mark the wrong block as the hosted network's block. Because the broadcast filter and deviceSubnet are both based on 192.168.137., entries from that other block could then leak into the list.

I want one coherent way of reading these outputs that does not depend on the display language, or at least covers the languages the program realistically runs on. For the start failure there is no structural signal in the text. The output of "netsh wlan start hostednetwork" is a single sentence. So the honest approach is a small table of known failure sentences, Chinese plus the English wordings, checked case-insensitively. The constructor then asks one helper whether the start failed, instead of carrying the literal inline. Both branches still start the same 3-second poll, and the Console lines and the WLAN enable/disable sequence stay as they are.

For the client count, I considered counting the MAC-address lines that netsh prints under the status section for each connected client. That would avoid labels entirely. However, the BSSID line also carries a MAC and the exact layout of the client lines is less certain than the labelled count line. I prefer to parse the "label : number" line. A regex splits a trimmed line into a label and an integer value. The label is then compared, whole and case-insensitively, against the known names "客户端数" and "Number of clients". I compare the whole label rather than use Contains, so that a longer label ending in the same words, such as a maximum-clients setting, probably cannot be mistaken for the live count. Lines like "Channel : 11" match the regex but are ignored because their label is not in the table. If no known count line exists, for example because the hosted network is not started, the helper returns 0.

The tick then runs netsh once, stores the output, and proceeds when the parsed count is greater than zero. This is a deliberate, caller-visible difference: four or more clients now trigger the lookup just as one to three do. There was no reason for the upper bound other than the way the strings were spelled out. The rest of the tick stays unchanged. An empty address list still means "try again next tick", and the timer still stops only after UpdateComboBox has run.

For arp, the interface header has a stable shape in every language: a label word, a colon, the interface IPv4 address and then "---" followed by the interface index. I match that shape with a regex and capture the address. The block flag is then set to whether the captured address equals "192.168.137.1" exactly. That fixes the 192.168.137.10 confusion as a side effect of comparing the whole value instead of a substring. After a header match I `continue`, because a header line can never start with the device subnet anyway. Data rows such as "192.168.137.45   aa-bb-cc-dd-ee-ff   动态" contain no colon, so they never look like headers. The column-title line has no colon either. The rest of the row handling, the first column and the exclusion of 192.168.137.255, is unchanged.

Some examples. With English netsh output containing "Number of clients      : 1", the present tick finds none of its three Chinese strings and keeps polling indefinitely. With the new helper, the count parses as 1 and cmdGetIp runs. With an English arp block headed "Interface: 192.168.137.1 --- 0x12" and a row "192.168.137.45  aa-bb-cc-dd-ee-ff  dynamic", the present code never sets isVmInterfaceBlock and returns an empty list. The new code captures "192.168.137.1", enters the block and returns ["192.168.137.45"].

For a Chinese system with "客户端数      : 4", the old condition is false. The new helper returns 4 and the lookup runs. For a Chinese system with one client, behaviour is the same as before: the label "客户端数" matches and the count 1 passes the check.

Everything lives in this one class. I need `System.Text.RegularExpressions` for the two patterns. They are static readonly fields next to the marker and label tables, so they are built once rather than per tick. StringReader comes from System.IO, which is already imported. cmdSend itself stays as it is. receiveCommand returns its raw output to the settings page, and changing what that output contains, such as dropping cmd's banner, would change what callers get. The helpers simply search the raw text line by line, and the banner and echoed prompt lines are harmless to them. The settings page creates the class and stops dispatcherTimer, and both of those keep working unchanged. wifiList stays public with the same type.

I also have to fix the comments. The constructor comment says the check only fires on a Chinese-language system, and the tick comment describes the exact-spacing, 1-to-3 match and the repeated netsh calls. Both become false, so I rewrite them to describe the new behaviour. The cmdGetIp summary stays accurate as written, since the method still returns the 192.168.137.x addresses of the 192.168.137.1 block without the broadcast address.

Tests should cover the parsing helpers with captured text rather than live netsh. GetHostedClientCount should return the count for both the Chinese and the English label. It should return 0 when the status section has no count line. It should not confuse the "Channel" line with the count. IsHostStartFailed should be true for both failure sentences and false for a success message. For the arp parsing, a case with two blocks, 192.168.137.10 followed by 192.168.137.1, must yield only the addresses under the second header. An English header must be recognised just like a Chinese one.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Management;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Threading;
 using VideoShow;
@@ -19,6 +20,24 @@
     {
         public DispatcherTimer dispatcherTimer = new DispatcherTimer();
         public List<string> wifiList = new List<string>();
+        // netsh prints its messages in the system display language, so every marker is kept in
+        // each language the program has to run on.
+        static readonly string[] hostStartFailedMarkers =
+        {
+            "无法启动承载网络",
+            "The hosted network couldn't be started",
+            "The hosted network could not be started"
+        };
+        static readonly string[] clientCountLabels =
+        {
+            "客户端数",
+            "Number of clients"
+        };
+        // "label : number" line of netsh wlan show hostednetwork.
+        static readonly Regex labelValueRegex = new Regex(@"^(?<label>.+?)\s*:\s*(?<value>\d+)\s*$");
+        // Interface header of arp -a, such as "Interface: 192.168.137.1 --- 0x12". The label word
+        // follows the display language, so only the shape is matched.
+        static readonly Regex arpInterfaceRegex = new Regex(@"^[^:]+:\s*(?<ip>\d{1,3}(\.\d{1,3}){3})\s+---");
         public WireLessWifi()
         {
             // When two or more distinct adapter names contain "Wireless LAN Card", the interface
@@ -32,9 +51,9 @@
             string netshSetHostNet= "netsh WLAN set hostednetwork mode=allow ssid=VideoAP-0001 key=YOUR_WIFI_KEY";
             cmdSend(netshSetHostNet);
             string netshStartHost = "netsh wlan start hostednetwork";
-            // This matches Chinese netsh output, so it only fires on a Chinese-language system.
-            // Both branches start the same 3-second poll.
-            if (cmdSend(netshStartHost).Contains("无法启动承载网络"))
+            // The failure text is checked against every known wording of netsh, whatever the
+            // display language. Both branches start the same 3-second poll.
+            if (IsHostStartFailed(cmdSend(netshStartHost)))
             {
                 Console.WriteLine("无法启动承载网络，正在禁用wlan");
                 string netshEnable = " netsh interface set interface WLAN admin=enable";
@@ -63,10 +82,10 @@
         {
             Console.WriteLine("我在循环打印");
             string netshCheckHost = "netsh wlan show hostednetwork";
-            // Matches the Chinese client-count line with its exact spacing. Only counts 1 to 3 are
-            // recognised, so 0 or more than 3 clients keep the timer running. Each condition runs
-            // netsh again.
-            if (cmdSend(netshCheckHost).Contains("客户端数      : 1") || cmdSend(netshCheckHost).Contains("客户端数      : 2")|| cmdSend(netshCheckHost).Contains("客户端数      : 3"))
+            // netsh runs once per tick. Any positive client count, read from the count line in
+            // any known display language, starts the address lookup; 0 keeps the timer running.
+            string hostState = cmdSend(netshCheckHost);
+            if (GetHostedClientCount(hostState) > 0)
             {
                 wifiList = cmdGetIp();
                 if (wifiList.Count == 0) return;//地址表里还没有客户端的IP，下次再查
@@ -115,6 +134,49 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// True when the output of "netsh wlan start hostednetwork" carries one of the known
+        /// failure messages.
+        /// </summary>
+        static bool IsHostStartFailed(string output)
+        {
+            foreach (string marker in hostStartFailedMarkers)
+            {
+                if (output.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the client count from "netsh wlan show hostednetwork" output. The whole label
+        /// must equal a known client-count label. Returns 0 when no such line is found.
+        /// </summary>
+        static int GetHostedClientCount(string output)
+        {
+            using (StringReader reader = new StringReader(output))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    Match match = labelValueRegex.Match(line.Trim());
+                    if (!match.Success) continue;
+                    string label = match.Groups["label"].Value.Trim();
+                    foreach (string known in clientCountLabels)
+                    {
+                        if (string.Equals(label, known, StringComparison.OrdinalIgnoreCase)
+                            && int.TryParse(match.Groups["value"].Value, out int count))
+                        {
+                            return count;
+                        }
+                    }
+                }
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Runs command in a hidden cmd.exe through redirected stdin. The returned text includes
@@ -187,13 +249,13 @@
                 line = line.Trim();
 
                 // 判断是否进入和退出接口块
-                if (line.Contains("接口") && line.Contains(vmSubnet))
-                {
-                    isVmInterfaceBlock = true;
-                }
-                else if (line.Contains("接口") && !line.Contains(vmSubnet))
-                {
-                    isVmInterfaceBlock = false;
+                // The header word depends on the display language, so the header is recognised
+                // by its "label: address ---" shape and the address is compared as a whole.
+                Match header = arpInterfaceRegex.Match(line);
+                if (header.Success)
+                {
+                    isVmInterfaceBlock = header.Groups["ip"].Value == vmSubnet;
+                    continue;
                 }
 
                 // 在虚拟机接口块中获取设备IP列表
